Selecting a power plan whose stored values the panel cannot show leaves the editor half-filled. A mode with no matching entry in the state list stops the load before any spinner is set. A limit that is NaN, infinite or too large for a decimal stops the load at that field. Either way the remaining controls keep showing the previously selected plan's values under the new plan's name, and a later edit can mix them.

Every control should be filled for the new plan. A damaged limit should appear at a sensible bound. An unknown mode should stay visibly unselected rather than be silently replaced.

PopulateControls copies a plan into the controls inside a single try block whose catch swallows everything. The first statement sets cbxSystemState.SelectedIndex from the numeric value of PowerMode. The next three statements cast the float limits ac_standby, ac_processor and ac_screen to decimal and pass them to SetValue. The last two pass the two timeouts as TotalMinutes. The comment above the mode line already admits that a value above 1 throws before any spinner is set. The summary says a failure leaves the remaining controls at their earlier values. The code documents the weakness but does nothing about it.

There are two separate ways the block aborts. The first is the mode. The state combo holds two items, so any index other than 0 or 1 makes the SelectedIndex setter throw. One exception is -1, which the setter accepts and treats as clearing the selection. The second is the float limits. An explicit float-to-decimal conversion throws OverflowException for NaN, for either infinity and for anything beyond decimal's range. Float's range reaches far past decimal's. The timeouts are not a problem: a TimeSpan's TotalMinutes is always finite and well inside decimal's range, and the summary says SetValue shows an out-of-range value at the spinner's bound.

Take a plan whose PowerMode has the numeric value 2. Today the first line throws ArgumentOutOfRangeException and the catch swallows it. None of the five spinners is touched, and the state combo keeps the previous plan's entry. The user now sees the old plan's standby, processor, screen and timeout numbers under the new plan's name. Now take a plan with ac_standby set to NaN and ac_processor set to 5. The mode line succeeds, then the standby cast throws. The processor spinner never receives its 5, and the prompt and both timeout spinners also stay stale. In both cases the controls lie about the plan, and nothing tells the user.

Stale controls matter more because the edit handlers write straight into _selectedSP. If the user nudges one of the stale spinners, that one value is written into the new plan while the others stay as stored. The plan then holds a mixture the user never saw as a whole.

For the limits, I want a conversion that cannot throw. It should map the unusable values to the bound the spinner already enforces. The summary already says an out-of-range limit is shown, and written back, at the nearest Minimum or Maximum. Infinity is only an extreme case of out of range, so positive infinity should land on Maximum and negative infinity on Minimum. NaN has no direction. I take it as the Minimum, because that is the spinner's own starting point and the most conservative choice. The helper takes the spinner and the float, returns the bound for those cases, and otherwise returns the same (decimal)value cast as today. In-range values therefore reach SetValue exactly as before. Values outside the range reach it already clamped, to the same bound SetValue would have picked. The comparison runs in float against (float)Minimum and (float)Maximum. Those are small whole numbers in the designer, so the conversion is exact and the boundary itself still counts as in range.

I keep the float parameter rather than widening to double. Converting a float to decimal directly gives a different decimal than converting it through double: the direct route rounds to about seven significant digits. Staying on float keeps every in-range value identical to what the spinners receive today. The timeouts stay as they are, because their cast cannot throw.

The mode needs a different answer. An enum has no nearest bound, and suspend and hibernate are two different behaviours for the machine. Picking one of them for an unknown stored value would quietly change what the plan does, and the change would be written back through cbxSystemState_SelectedIndexChanged. I prefer to show the problem. A valid index is selected as today. Anything else clears the selection to -1, which the setter accepts, so the state combo shows no entry. The plan keeps its stored mode until the user picks one. I move this into its own small method ahead of the try block so that the mode can never decide whether the spinners are filled. The item-order comment moves with it, since that is where the order now matters.

Clearing the selection raises SelectedIndexChanged when an entry was selected before. As written, cbxSystemState_SelectedIndexChanged would cast -1 to PowerState, store it in _selectedSP and raise Modified. That would be worse than today, so the handler needs a guard. A negative SelectedIndex means the loaded mode had no entry, and the handler returns before writing or calling RaiseModified. The guard sits inside the existing null check, so the order of those checks is unchanged for real selections. The comment about casting the index back stays true for every index that reaches the cast.

I considered catching around each spinner separately instead of making the conversion safe. That would hide the cause rather than remove it, and it would still show whatever value the spinner held before. The user would still see another plan's number. Making the values showable is the real fix. I keep the outer try and catch for anything else, such as whatever SetValue itself might throw, so the panel's tolerance for surprises stays as it is. I narrow the summary so it no longer claims that any failure leaves later controls stale for the two cases that now cannot fail.

With the change, the first example clears the state combo. The handler sees -1 and returns without touching the plan's PowerMode, and all five spinners show the plan's own limits and timeouts. In the second example the standby spinner shows 1, its designer Minimum. The processor spinner shows 5, and the prompt and timeout spinners show the plan's values. The standby field is then treated like any other limit below the Minimum, which the summary already describes as written back at that bound.

When the user later picks a plan with a valid mode, the cleared combo gets a real index. The handler runs as it does today, storing the same mode and raising Modified when events are on. Nothing changes for ShowPolicy or for the Loaded, Added, Removed and Modified ordering. When a plan is shown through ShowPolicy, events are off, so no extra notification appears either way. The form that hosts the panel calls LoadPolicies, ShowPolicy and UpdateToolTipState and subscribes to PolicyChanged. None of those signatures or meanings move.

The class header says picking a name copies the plan's mode and limits into the controls. I add a sentence about what happens to values the controls cannot show, so the overview does not imply a plain copy.

A test should pin down four things. First, a plan whose PowerMode is 2 leaves the state combo at index -1 after selection, keeps PowerMode at 2, and still fills all five spinners. Second, NaN, positive infinity and negative infinity in each of the three float limits show as Minimum, Maximum and Minimum respectively, while the following spinners still get their own values. Third, ordinary in-range limits and values exactly on a bound display the same as before. Fourth, a subscriber sees no Modified event caused by the cleared state combo.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of power plans in a Windows Forms panel. LoadPolicies hands it the plan and
  * schedule lists and fills the name combo. Picking a name finds that plan by name and copies its
- * mode and limits into the controls, and each spinner or mode change writes straight back into the
+ * mode and limits into the controls; a stored value the controls cannot show is displayed at a
+ * safe fallback instead of leaving the previous plan's values in place. Each spinner or mode
+ * change writes straight back into the
  * selected plan object. Create, delete and rename go through MonitorSession, rebuild the combo and
  * reselect a plan. Changes are reported through PolicyChanged, which the _raiseEvents flag
  * silences while ShowPolicy fills the controls.
@@ -110,25 +112,62 @@
         }
 
         /// <summary>
-        /// Any failure here is swallowed and leaves the remaining controls at their earlier values;
-        /// a limit outside a spinner's Minimum or Maximum is shown, and written back, at that bound.
+        /// The mode is shown before, and independently of, the spinners, so an unknown mode no
+        /// longer stops them from being filled. A limit outside a spinner's Minimum or Maximum,
+        /// including an infinite one, is shown, and written back, at that bound; a limit that is
+        /// not a number is treated as below the Minimum. Any other failure is still swallowed and
+        /// leaves the remaining spinners at their earlier values.
         /// </summary>
         private void PopulateControls(PowerPlan policy)
         {
+            ShowPowerMode(policy.PowerMode);
             try
             {
-                // Item 0 is the suspend entry and item 1 the hibernate entry, so PowerMode's
-                // numeric value must follow that order; a value above 1 throws here, before any
-                // spinner is set.
-                cbxSystemState.SelectedIndex = (int)policy.PowerMode;
                 BusyLimits limits = policy.Limits;
-                numACSTandard.SetValue((decimal)limits.ac_standby);
-                numACFast.SetValue((decimal)limits.ac_processor);
-                numACPrompt.SetValue((decimal)limits.ac_screen);
+                numACSTandard.SetValue(ToSpinnerValue(numACSTandard, limits.ac_standby));
+                numACFast.SetValue(ToSpinnerValue(numACFast, limits.ac_processor));
+                numACPrompt.SetValue(ToSpinnerValue(numACPrompt, limits.ac_screen));
                 numTimeout.SetValue((decimal)limits.unAttendedTimeOut.TotalMinutes);
                 numIdleTimeout.SetValue((decimal)limits.sessionIdleTimeOut.TotalMinutes);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Item 0 is the suspend entry and item 1 the hibernate entry, so PowerMode's numeric value
+        /// must follow that order. A value with no matching item clears the selection instead of
+        /// throwing; the cleared combo writes nothing back, so the plan keeps its stored mode until
+        /// the user picks an entry.
+        /// </summary>
+        private void ShowPowerMode(PowerState mode)
+        {
+            int index = (int)mode;
+            if (index >= 0 && index < cbxSystemState.Items.Count)
+            {
+                cbxSystemState.SelectedIndex = index;
+            }
+            else
+            {
+                cbxSystemState.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored limit for display. A plain cast to decimal throws for NaN, infinity and
+        /// values beyond decimal's range, so such values are mapped to the spinner's nearest bound,
+        /// with NaN taken as the Minimum. In-range values are cast exactly as before.
+        /// </summary>
+        private static decimal ToSpinnerValue(BetterNumericUpDown spinner, float value)
+        {
+            if (float.IsNaN(value) || value < (float)spinner.Minimum)
+            {
+                return spinner.Minimum;
+            }
+            if (value > (float)spinner.Maximum)
+            {
+                return spinner.Maximum;
+            }
+            return (decimal)value;
         }
 
         private void PopulateCombo()
@@ -178,8 +217,14 @@
         {
             if (null != _selectedSP)
             {
+                // A cleared selection means the loaded mode had no matching entry; the plan keeps
+                // its stored mode and nothing is reported.
+                if (cbxSystemState.SelectedIndex < 0)
+                {
+                    return;
+                }
                 // The index is cast back to PowerState using the same item order that
-                // PopulateControls relies on.
+                // ShowPowerMode relies on.
                 _selectedSP.PowerMode = (PowerState)cbxSystemState.SelectedIndex;
                 RaiseModified();
             }
